Loading the root list of procedures ties its completion to the caller's synchronization context, while loading a document's children does not. A caller that blocks its UI thread on the root load can therefore hang, and large lists are parsed on that thread. Root and child loads should complete the same way, independent of the caller's context, with the requests and returned lists unchanged.

FetchProcedures and FetchSubProcedures are near copies. Both build a secured GET for the procedures route, set the header, add organisation and report_type_id, and deserialize a ResultResponse with an empty-list fallback. The child call also adds report_documents_id. The other difference is the bug: the child call awaits GetStringRespone with ConfigureAwait(false), while the root call awaits it bare. If the root call starts on a UI thread and the response is still pending, the rest of the method is posted back to that thread. The JSON is then parsed there, and if the thread is blocked waiting for the returned task, neither side can proceed.

Adding ConfigureAwait(false) to the one root line would be enough to cure the symptom. I prefer to let both methods go through one private method, because two hand-kept copies of the same request are what allowed them to drift apart. The public methods keep their names, parameters and return types, so nothing that calls them has to change. The shared method takes the parent id as a nullable long: the root call passes null and the child call passes its id. I don't want zero to mean "no parent", because today a child call with parent id 0 does send report_documents_id as 0, and quietly turning that into a root fetch would return different rows.

Take report type 3 and organisation "org1". The root call sends organisation=org1 and report_type_id=3 under the present lines, and sends exactly the same afterwards, with no report_documents_id. What changes is where it resumes: today on the captured context, afterwards without asking for one. A child call with parent 42 sends the same two parameters followed by report_documents_id=42, both before and after, in the same order. A body that is the JSON literal null gives an empty list in both calls, now through a single fallback expression.

The public methods still await the shared method, and those awaits need ConfigureAwait(false) as well, or the root call would capture the context again one level higher. A caller that awaits the root fetch from the UI thread still resumes there by its own await, so code that updates the screen afterwards is unaffected. What I still have to check is whether GetStringRespone avoids capturing the context internally; the child path already relies on it, so it probably does, but this change cannot make up for it if it doesn't.

A test should run the root fetch under a synchronization context that records posts, with a response that completes later, and assert that this class posts nothing to it. Others should pin down the parameters: none for the parent on a root call, 42 for parent 42, and 0 for parent 0. One more should confirm that a null body yields an empty list on both routes.

@@ -23,18 +23,20 @@
         {
             // FetchSubProcedures calls the same route with an extra parent id. This call sends
             // none, and its results become the root rows.
-            var url = CurrentApi.Url + "procedures";
-            var request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Get, url);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId);
-            request.Parameters.Add("report_type_id", reportTypeId.ToString());
-
-            // A null body or missing Results yields an empty list rather than null.
-            return JsonConvert.DeserializeObject<ResultResponse<List<ProceduresResponse>>>(await request.GetStringRespone())?.Results ?? new List<ProceduresResponse>();
+            return await FetchProcedureRows(reportTypeId, null, tokenId, appVersion, organisationId).ConfigureAwait(false);
         }
         
         public async Task<List<ProceduresResponse>> FetchSubProcedures(long reportTypeId, long parentDocumentId, string tokenId, string appVersion, string organisationId)
+        {
+            // The parent document id narrows the same endpoint to that document's children.
+            return await FetchProcedureRows(reportTypeId, parentDocumentId, tokenId, appVersion, organisationId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the root and child calls. A null parentDocumentId means root level and sends
+        /// no parent filter; any other value, zero included, is sent as it is.
+        /// </summary>
+        private async Task<List<ProceduresResponse>> FetchProcedureRows(long reportTypeId, long? parentDocumentId, string tokenId, string appVersion, string organisationId)
         {
             var url = CurrentApi.Url + "procedures";
             var request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Get, url);
@@ -42,11 +44,13 @@
 
             request.Parameters.Add("organisation", organisationId);
             request.Parameters.Add("report_type_id", reportTypeId.ToString());
-            // The parent document id narrows the same endpoint to that document's children.
-            request.Parameters.Add("report_documents_id", parentDocumentId.ToString());
+            if (parentDocumentId.HasValue)
+            {
+                request.Parameters.Add("report_documents_id", parentDocumentId.Value.ToString());
+            }
 
-            // Uses the same empty-list fallback as the root call, so a child fetch with no body
-            // ends its branch instead of failing.
+            // A null body or missing Results yields an empty list rather than null, so a child
+            // fetch with no body ends its branch instead of failing.
             return JsonConvert.DeserializeObject<ResultResponse<List<ProceduresResponse>>>(await request.GetStringRespone().ConfigureAwait(false))?.Results ?? new List<ProceduresResponse>();
         }
 
